The ads tests check too little around the MoPub interstitial. When the key is blank, nothing confirms that no ad was shown or dismissed. When ads are off, only the shown count is checked, so a stray dismissed or failed event would pass unnoticed. No test at all covers the interstitial with ads off from the start, or a blank key while ads are off. On the banner side, no test shows that a hidden banner comes back when shown again.

I want these gaps covered. I also want the event bookkeeping shared, so that every interstitial test counts and cleans up the same way.

The interstitial test builds its counting by hand. It declares three local counters and wraps each one in an Action that increments it. It attaches those Actions to the controller's three static events. Then it detaches them one by one in a finally block, next to the line that puts the settings key back. This works for one test. A second interstitial test would have to copy all of that setup and cleanup, and a missed detach would leave a handler on a static event that outlives the test.

The checks themselves have holes. After the blank-key call, only failed equals 1 is asserted. If the controller wrongly raised the dismissed event on that path, dismissed would go from 2 to 3 and no assertion would notice. If it wrongly raised the shown event, shown would reach 3. The only thing that catches this is the later Assert.Equal(2, shown) in the ads-off section, which points at the wrong call. Likewise, with ads off only shown is compared. A failed event raised there would move the count from 1 to 2 without complaint. The file's header says the controller "does nothing once the flag is off", and nothing backs that up for dismissed or failed.

I want the counting in one place. The plan is a small private nested class that owns the three counts as fields. It builds the three handlers in its constructor, attaches them there, and detaches them in Dispose. Because the handlers are stored in readonly fields, the same delegate instances are removed that were added, which is what the hand-written version guaranteed through its locals. Each anonymous handler captures this, and that is fine for a class.

I considered a using block for the counter instead of calling Dispose from finally. A using block would push every line of the existing try body one level deeper for no gain. The test also already needs a finally for the settings key, so Dispose sits next to that restore. The comment in that finally stays true: the SceneTest constructor resets neither the settings nor the static events.

With the counter in place, the first interstitial test asserts all three counts at each stage after the two plain calls. After two plain calls it expects shown 2 and dismissed 2. After the blank key it expects failed 1 while shown and dismissed stay at 2. After turning ads off with the key restored, all three stay at 2, 2 and 1. A regression that raised dismissed on the failure path would now fail right at the blank-key step instead of slipping through.

A new test covers ads being off from the first call. It turns the flag off, counts events through the same helper, calls ShowInterstitialAd, and expects zero shown and zero dismissed. It then blanks the key and calls again, and expects failed to stay at 0. That pins down that the ads flag is checked before the key is checked. Under the header's promise, an off flag must silence even the failure path. It restores the key in its own finally and disposes the counter there too.

I rely on the other tests never leaving the key blank. The first test already restores it, and so will the new one. I also rely on the flag being on when each test starts. The banner test turns it off without restoring it, so the SceneTest constructor probably resets GameManager; the first interstitial test's two opening calls depend on that too.

The banner test gets a second show/hide cycle right after the first hide. It expects the banner to be shown again at BottomCenter and then hidden again. That catches a controller that only shows the banner the first time, for example by skipping the show once the ad unit has been created. The ads-off part of that test still clears the id afterwards and expects it to stay null, so the new cycle cannot affect it.

Finally, the header comment describes a single interstitial test that detaches its own handlers in a finally. That no longer matches, so it should say that the interstitial tests count events through a counter that detaches its handlers when disposed, and that each of them restores the shared settings key. No production code or public name changes, and no existing assertion is dropped or loosened. The only checks that change are the hand-read locals, which are replaced by the counter's fields holding the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks that MoPubController drives the recorded MoPub banner and interstitial state while
  * GameManager's ads flag is on, and that it does nothing once the flag is off. The interstitial
- * test counts the controller's static events, so a finally block detaches its handlers and
- * restores the shared settings key.
+ * tests count the controller's static events through a counter that detaches its handlers when
+ * disposed, and each of them restores the shared settings key in a finally block.
  */
 namespace EscapeEngine.Tests
 {
@@ -23,6 +23,13 @@
             MoPubController.HideBanner();
             Assert.False(MoPub.bannerShown);
 
+            // A hidden banner must come back at the same place when shown again.
+            MoPubController.ShowBanner();
+            Assert.Equal(MoPubAdPosition.BottomCenter, MoPub.bannerPosition);
+            Assert.True(MoPub.bannerShown);
+            MoPubController.HideBanner();
+            Assert.False(MoPub.bannerShown);
+
             // Cleared again, so a null id afterwards shows nothing reached MoPub with ads off.
             MoPub.bannerAdUnitId = null;
             MonoSingleton<GameManager>.Instance.bIsAdsEnabled = false;
@@ -34,43 +41,90 @@
         [Fact]
         public void InterstitialIsShownOnLoadAndItsEventsForwardedOnce()
         {
-            int shown = 0;
-            int dismissed = 0;
-            int failed = 0;
-            Action onShown = delegate { shown++; };
-            Action onDismissed = delegate { dismissed++; };
-            Action onFailed = delegate { failed++; };
-            MoPubController.OnInterstitialShownEvent += onShown;
-            MoPubController.OnInterstitialDismissedEvent += onDismissed;
-            MoPubController.OnInterstitialFailedEvent += onFailed;
+            InterstitialEventCounter events = new InterstitialEventCounter();
             AdsSettings settings = SettingsSystem.ApplicationSettings.Get<AdsSettings>();
             try
             {
                 // Two calls must give two shown and two dismissed events, one of each per call.
                 MoPubController.ShowInterstitialAd();
                 MoPubController.ShowInterstitialAd();
-                Assert.Equal(2, shown);
-                Assert.Equal(2, dismissed);
+                Assert.Equal(2, events.Shown);
+                Assert.Equal(2, events.Dismissed);
 
                 // A blank key is expected to raise the failed event once instead of showing an ad.
                 settings.MoPubIntersticialKey = string.Empty;
                 MoPubController.ShowInterstitialAd();
-                Assert.Equal(1, failed);
+                Assert.Equal(1, events.Failed);
+                Assert.Equal(2, events.Shown);
+                Assert.Equal(2, events.Dismissed);
 
                 MonoSingleton<GameManager>.Instance.bIsAdsEnabled = false;
                 settings.MoPubIntersticialKey = "interstitial-ad-unit-id";
-                // The key is valid again but ads are off, so the shown count must stay at 2.
+                // The key is valid again but ads are off, so no count may move from its value above.
                 MoPubController.ShowInterstitialAd();
-                Assert.Equal(2, shown);
+                Assert.Equal(2, events.Shown);
+                Assert.Equal(2, events.Dismissed);
+                Assert.Equal(1, events.Failed);
             }
             finally
             {
                 // The SceneTest constructor resets neither these settings nor the static events,
                 // so this cleanup runs even after a failed assertion.
                 settings.MoPubIntersticialKey = "interstitial-ad-unit-id";
-                MoPubController.OnInterstitialShownEvent -= onShown;
-                MoPubController.OnInterstitialDismissedEvent -= onDismissed;
-                MoPubController.OnInterstitialFailedEvent -= onFailed;
+                events.Dispose();
+            }
+        }
+
+        [Fact]
+        public void InterstitialRaisesNoEventWhileAdsAreOff()
+        {
+            MonoSingleton<GameManager>.Instance.bIsAdsEnabled = false;
+            InterstitialEventCounter events = new InterstitialEventCounter();
+            AdsSettings settings = SettingsSystem.ApplicationSettings.Get<AdsSettings>();
+            try
+            {
+                MoPubController.ShowInterstitialAd();
+                Assert.Equal(0, events.Shown);
+                Assert.Equal(0, events.Dismissed);
+
+                // With ads off even a blank key must not get as far as raising the failed event.
+                settings.MoPubIntersticialKey = string.Empty;
+                MoPubController.ShowInterstitialAd();
+                Assert.Equal(0, events.Failed);
+                Assert.Equal(0, events.Shown);
+            }
+            finally
+            {
+                settings.MoPubIntersticialKey = "interstitial-ad-unit-id";
+                events.Dispose();
+            }
+        }
+
+        // Counts the controller's interstitial events until disposed, then detaches its handlers.
+        private sealed class InterstitialEventCounter : IDisposable
+        {
+            public int Shown;
+            public int Dismissed;
+            public int Failed;
+            private readonly Action onShown;
+            private readonly Action onDismissed;
+            private readonly Action onFailed;
+
+            public InterstitialEventCounter()
+            {
+                this.onShown = delegate { this.Shown++; };
+                this.onDismissed = delegate { this.Dismissed++; };
+                this.onFailed = delegate { this.Failed++; };
+                MoPubController.OnInterstitialShownEvent += this.onShown;
+                MoPubController.OnInterstitialDismissedEvent += this.onDismissed;
+                MoPubController.OnInterstitialFailedEvent += this.onFailed;
+            }
+
+            public void Dispose()
+            {
+                MoPubController.OnInterstitialShownEvent -= this.onShown;
+                MoPubController.OnInterstitialDismissedEvent -= this.onDismissed;
+                MoPubController.OnInterstitialFailedEvent -= this.onFailed;
             }
         }
     }
